A link's alarm state is the higher of its two endpoint states, but once it is stored nothing says which end it came from. Anyone following up an alarm has to inspect both ports, and those may have moved on since the link was last updated. The link should tell whether its current state came from the first end, the second end or both equally, which ports those are, and since when (in UTC). If an endpoint is replaced by another port, that answer must be cleared until the next update. The alarm state value itself must stay as it is.

UpdateLinkState fetches the alarm state property and writes one integer into it: the first endpoint's state if it is greater than or equal to the second's, and the second's otherwise. The comparison knows exactly which end won, but that knowledge disappears with the expression. What remains is a number that describes the link as a whole, although the cause usually sits in one port.

Suppose the first endpoint has numeric state 1 and the second has 3. The present code stores 3 and nothing else. With 3 on the first and 1 on the second it also stores 3. The two situations call for work at opposite ends, yet the link looks the same in both. With the new lines the stored value is still 3 in each case, while StateOrigin reads SecondEndPoint in the first and FirstEndPoint in the second.

The obvious shortcut is to let a reader compare the two EndPointState values when needed. I don't want that, because the alarm state only follows the endpoints when UpdateLinkState is called. Between two calls a port may have changed, and a live comparison could then name an end that has nothing to do with the stored number. The origin therefore has to be recorded in the same step that produces the alarm state, from the same readings.

That also settles how the states are read. Today the expression reads EndPointState for the comparison and then reads the winner again for the value. If I added a second comparison for the origin on top, a state changing in between could give a value from one end and an origin naming the other. I read each endpoint once into a local and derive both the origin and the value from those two locals.

Ties need their own answer. The present expression takes the first endpoint's value when the states are equal, which is harmless for the number because both are the same. Reporting the first end as the origin would be misleading, though: with 3 on both sides the second port deserves attention just as much. So equal states give BothEndPoints. This includes the case where both ends are at their lowest state, so the origin has to be read together with the alarm state and is not an alarm indication of its own.

A small enumeration fits better than returning a port directly, since there are four distinct answers: no evaluation yet, both, first and second. A single port reference could not express a tie, and null would have to stand for several things at once. NotEvaluated comes first, so it is the default value and a freshly constructed link reports it without any extra setup.

For callers that want the ports themselves, GetStateOriginEndPoints turns the origin into a list: empty before any evaluation, one port when one end is higher, and both in first-then-second order on a tie. It builds a new list on every call, so a caller may change the result without affecting the link. It looks at the recorded origin and not at live states, which keeps it in step with the alarm state.

The time is kept in StateOriginSince and moves only when the origin changes. If the second end goes from 3 to 4 while the first stays at 1, the alarm state becomes 4 but the origin is still the second end, and the time stays where it was. That is the useful reading of "since when this end has been behind the state"; a timestamp refreshed on every update would only say when somebody last called the method. I use UTC so that the value doesn't jump with daylight saving.

Both endpoint properties have public setters, and this is the part that is easy to overlook. The origin is stated in terms of first and second, so if a different port is put into SecondEndPoint, a recorded SecondEndPoint would suddenly blame the newcomer for the old port's state. The setters therefore clear the origin and its time when the reference really changes. Assigning the same port again leaves them alone, because nothing about the answer has become wrong.

Clearing does not touch the alarm state property. Today assigning an endpoint leaves the stored value alone until UpdateLinkState runs, and I keep that. The result is a link that may still show 3 while its origin says NotEvaluated, which is honest: the number was derived from a pair of ports that is no longer there. The next update brings both back in line.

Order matters inside UpdateLinkState. Writing Value on the property probably leads to some notification, given that the link also offers a state notification handler. A listener reacting to that should already find the matching origin, so I record the origin before writing the value. The other way round, a listener might see the new number next to the previous end.

Existing callers are not disturbed. The link manager constructs links with two ports, a link type and a component id, and that signature stays. It holds them as ILink, however, and the new members live on the class only, so code with an ILink in hand has to cast to Link to read them. Whether the interface should carry them too depends on its other implementers, which still has to be checked, so I leave it out. I also write nothing new in Serialize: the origin describes the last evaluation, not the configuration.

I add no locking. The origin and its time are written one after the other, so a reader on another thread could briefly see a new origin with the earlier time. UpdateLinkState takes no lock today either, so this is probably acceptable, but whether updates and readers really run on different threads still has to be checked before anyone relies on the pair being consistent.

A test should use two stub ports with settable states. It should pin the stored value and the origin for 1 and 3, for 3 and 1, and for 3 and 3, and check the returned ports in each case. It should change a port's state without calling UpdateLinkState and see the origin stay put, then raise the higher end further and see the time stay put after an update. Finally it should assign the same port again and see nothing cleared, and assign a different one and see NotEvaluated, a null time, an empty list and an unchanged alarm state.

@@ -3,7 +3,9 @@
  * and storage in the configuration database. The address combines both endpoint addresses with
  * DbId and the component id given at construction, so it changes once Serialize records the
  * database id. UpdateLinkState has to be called after endpoint states change for the alarm state
- * to follow. Unserialize deletes the row whose id a previous Serialize stored in DbId.
+ * to follow. The same call records which end the state came from; replacing an endpoint clears
+ * that record until the next call. Unserialize deletes the row whose id a previous Serialize
+ * stored in DbId.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -15,6 +17,19 @@
 
 namespace BELROBEX.NetworkMonitor
 {
+    /// <summary>
+    /// Names the end of a link that its alarm state was taken from at the last update.
+    /// </summary>
+    public enum LinkStateOrigin
+    {
+        // UpdateLinkState has not run for the current pair of endpoints.
+        NotEvaluated,
+        // The endpoints had equal states, whatever their level.
+        BothEndPoints,
+        FirstEndPoint,
+        SecondEndPoint
+    }
+
     public class Link : ILink
     {
         public void Dispose()
@@ -27,6 +42,12 @@
         /// serializationInfo instead.
         /// </summary>
         int componentId;
+
+        /// <summary>
+        /// Ports behind FirstEndPoint and SecondEndPoint, whose setters clear the state origin.
+        /// </summary>
+        private IPort firstEndPoint;
+        private IPort secondEndPoint;
 
         public Link(IPort firstEndPoint, IPort secondEndPoint, string linkType, int componentId)
         {
@@ -39,10 +60,38 @@
             AddProperty(new Information<int>(this, new AlarmStateProperty(), new AlarmStatePropertyValueNM<int>()));
         }
 
-        public IPort FirstEndPoint { get; set; }
-        public IPort SecondEndPoint { get; set; }
+        public IPort FirstEndPoint
+        {
+            get { return firstEndPoint; }
+            set
+            {
+                // The recorded origin speaks about the port that is being replaced.
+                if (!ReferenceEquals(firstEndPoint, value)) ClearStateOrigin();
+                firstEndPoint = value;
+            }
+        }
+        public IPort SecondEndPoint
+        {
+            get { return secondEndPoint; }
+            set
+            {
+                if (!ReferenceEquals(secondEndPoint, value)) ClearStateOrigin();
+                secondEndPoint = value;
+            }
+        }
         public string LinkType { get; set; }
         public int DbId { get; set; }
+
+        /// <summary>
+        /// The end that the alarm state was taken from when UpdateLinkState last ran.
+        /// </summary>
+        public LinkStateOrigin StateOrigin { get; private set; }
+
+        /// <summary>
+        /// UTC time at which StateOrigin took its present value, or null while it is NotEvaluated.
+        /// A change of the state level alone does not move it.
+        /// </summary>
+        public System.DateTime? StateOriginSince { get; private set; }
 
         public Address ElementAddress { get { return new LinkAddress(FirstEndPoint.ElementAddress, SecondEndPoint.ElementAddress, DbId, componentId); } }
 
@@ -54,10 +103,35 @@
         public void UpdateLinkState()
         {
             var alarmState = GetProperty(typeof(AlarmStateProperty).Name) as Information<int>;
+            // Each state is read once, so that the origin and the stored value always agree.
+            var firstState = FirstEndPoint.EndPointState;
+            var secondState = SecondEndPoint.EndPointState;
+
+            // The origin is recorded first, so that it is already right for anyone who reacts to
+            // the new alarm state.
+            if (firstState > secondState) RecordStateOrigin(LinkStateOrigin.FirstEndPoint);
+            else if (secondState > firstState) RecordStateOrigin(LinkStateOrigin.SecondEndPoint);
+            else RecordStateOrigin(LinkStateOrigin.BothEndPoints);
+
             // Stores the higher of the two endpoint states, taking the first endpoint's value on a
             // tie.
-            alarmState.Value = (int)(FirstEndPoint.EndPointState >= SecondEndPoint.EndPointState ? FirstEndPoint.EndPointState : SecondEndPoint.EndPointState);
-        }
+            alarmState.Value = (int)(firstState >= secondState ? firstState : secondState);
+        }
+
+        private void RecordStateOrigin(LinkStateOrigin origin)
+        {
+            // The time is kept as long as the same end stays behind the state.
+            if (StateOrigin == origin) return;
+            StateOrigin = origin;
+            StateOriginSince = System.DateTime.UtcNow;
+        }
+
+        private void ClearStateOrigin()
+        {
+            StateOrigin = LinkStateOrigin.NotEvaluated;
+            StateOriginSince = null;
+        }
+
         public LinkData LinkData
         {
             get
@@ -72,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ports that StateOrigin stands for, the first endpoint before the second. The
+        /// list is empty while the origin is NotEvaluated.
+        /// </summary>
+        public List<IPort> GetStateOriginEndPoints()
+        {
+            var endPoints = new List<IPort>();
+            var both = StateOrigin == LinkStateOrigin.BothEndPoints;
+            if (both || StateOrigin == LinkStateOrigin.FirstEndPoint) endPoints.Add(FirstEndPoint);
+            if (both || StateOrigin == LinkStateOrigin.SecondEndPoint) endPoints.Add(SecondEndPoint);
+            return endPoints;
+        }
+
         public void Serialize(IConfigDbAccess database, int transactionId, ref MethodResult result, params object[] serializationInfo)
         {
             var linkComponentId = -1;
